The URL test for the resource manager says in its name that a texture is downloaded on demand, but nothing in it checks when or how often a download happens. Its server answers two requests and forgets them, and it is written inline, so no other test can use it. If no port can be opened, the test carries on without a working server.

We want the tests to pin down that registering a URL sends no request, that the first load sends exactly one, and that loading again after a release uses the cached file. A missing port should fail clearly.

The test name promises that a URL texture is downloaded on demand, and I start by asking which assertion would break if that stopped being true. None would. The test waits until something is loaded, then compares the failed and loaded lists and looks for the cached file under its tag. All of that describes the result of a download, not when it was sent or how many times. A manager that fetches the texture at registration, or fetches it a second time after the event, could still pass.

The cause is the server. It is a thread created inside the test body that loops while i is below 2, picks a body by the end of the path, writes it and closes the response. The path is read only to choose between the PNG and the byte 42, and then it is lost. The test has no way to ask what was requested, so it cannot assert anything about it.

The fixed budget of two answers makes this worse, because it hides some mistakes and blurs others. Suppose the manager requests the notes path twice and the blue path once. The thread spends both answers on the notes and ends, so the blue request gets no reply and the test probably fails at the wait for a loaded entry, which says nothing about the surplus request. Suppose instead it requests the notes once, the blue picture once, and the blue picture again after it has loaded. The third request is never accepted, and no assertion notices it.

There is a second weakness in the port search. It tries 38100 up to 38199 and leaves port at 0 when every start fails. The code then goes on regardless: it starts the thread on a listener that never started and registers URLs with port 0. GetContext on such a listener throws InvalidOperationException, while the thread catches only HttpListenerException. An unhandled exception on a plain thread can bring down the whole test process, which is a poor way to learn that no port is free.

Both problems have the same remedy, a server that exists as a thing of its own. I want a small nested disposable class that owns the listener, keeps answering until it is disposed, and remembers each path it is asked for. A test then creates it in a using block, asks it for a URL and later asks how many requests a path received. The content rule stays as it is: PNG bytes for paths ending in .png, the single byte 42 for the rest.

The smaller alternative is to keep the inline thread and put a counter beside it. That would be enough for the existing test, but the reload case needs a server too, and copying some thirty lines of listener and thread code into a second test is worse than moving them once. A server shared by the whole test class is another option, but the Unity and local file tests have no use for one, so it would open a port for nothing.

Counting per path is better than comparing one ordered list of paths. The order in which the notes and the picture reach the server depends on how the manager schedules its downloads, and that is not what I want to fix here. One request for each path is the real claim. The list is written on the server thread and read on the test thread, so both sides take a lock on it.

With the new server the first example reads differently. Two requests for the notes and one for the picture are all answered, the texture loads, and the test then stops at the count for the notes path with 1 expected and 2 found. In the healthy case both counts are 1 and every check already in the test still holds: the failed notes, the loaded texture, the cached file and the single release.

The new case follows one texture through its life. It registers the URL and runs up to 50 frames, expecting that no request turns up. It then loads the tag, waits for the first loaded entry, releases it, loads it again and waits for the second. At the end the loaded list must hold blue:Texture2D twice and the path must have been requested exactly once.

That the second load is served from disk is an inference. The existing test already finds a file under the tag after the download, and keeping that file makes little sense if it is not read back, so the manager probably does so. This still has to be checked against the manager when the case first runs. If it downloads again, the count becomes 2 and the test says so plainly, because the server is still running and answers the surplus request.

The check over frames has a limit that I accept. A request travels over a real socket, so one sent by mistake at registration could arrive after the 50 frames have passed. The final count is a second net: if the first load then sends its own request as well, the total is 2 and not 1. I prefer these two checks together to a sleep, which would slow every run and still prove nothing absolute.

Shutting down needs some care now that the loop has no end of its own. Disposing stops the listener, and a thread waiting in GetContext is released with an exception. Depending on the moment and the platform this can be HttpListenerException, or InvalidOperationException when the listener is already stopped as the next wait begins; ObjectDisposedException derives from the latter. Both mean a normal end here, so Serve swallows both. A wrong state at the start cannot hide behind that, since the constructor asserts that a root address was found before it starts the thread.

The present finally block joins the thread for up to five seconds before it stops the listener. That order makes sense only while the thread finishes by itself after two answers. With an open-ended loop it would always use up the full five seconds, so the listener is simply stopped. I also make the thread a background one, so that a response stuck for any reason cannot keep the test process alive.

When no port is free, the outcome changes from a registered URL with port 0 and an exception on another thread to an ordinary assertion failure that names the range 38100 to 38199. A single busy port is still skipped as before. The comment at the top of the file should mention the counting server as well, since it explains how the tests observe the manager and the request count is now part of that.

@@ -4,7 +4,8 @@
  * or FailToLoadResourceEvent. The constructor gives every test its own persistent data directory
  * and subscribes handlers that record tag:type or the failing tag. Dispose unsubscribes them
  * before deleting the directory, so the static events hold no handler of a finished test. Loads
- * are awaited by running frames or waiting until the recorded lists grow.
+ * are awaited by running frames or waiting until the recorded lists grow. URL resources come from
+ * a local PictureServer, which counts the requests for each path.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,56 @@
             return t;
         }
 
+        /// <summary>
+        /// A local server that returns a one-color PNG for .png paths and the single byte 42 for any
+        /// other path until it is disposed. It records every requested path, so a test can tell a
+        /// download from a load that needed none.
+        /// </summary>
+        sealed class PictureServer : IDisposable
+        {
+            readonly List<string> requested = new List<string>();
+            readonly byte[] png;
+            readonly HttpListener listener;
+            readonly string root;
+
+            public PictureServer(Color color)
+            {
+                png = Picture(color).EncodeToPNG();
+                // Tries ports 38100–38199 until a listener starts, so a busy port does not fail the
+                // test; root stays null if none starts.
+                for (int p = 38100; p < 38200 && root == null; p++)
+                {
+                    try { listener = new HttpListener(); listener.Prefixes.Add("http://127.0.0.1:" + p + "/"); listener.Start(); root = "http://127.0.0.1:" + p; }
+                    catch (HttpListenerException) { }
+                }
+                Assert.True(root != null, "No port from 38100 to 38199 is free.");
+                new Thread(Serve) { IsBackground = true }.Start();
+            }
+
+            public string Url(string path) { return root + path; }
+            public int Requests(string path) { lock (requested) return requested.FindAll(r => r == path).Count; }
+            public void Dispose() { listener.Stop(); }
+
+            void Serve()
+            {
+                try
+                {
+                    while (true)
+                    {
+                        HttpListenerContext context = listener.GetContext();
+                        string path = context.Request.Url.AbsolutePath;
+                        lock (requested) requested.Add(path);
+                        byte[] body = path.EndsWith(".png") ? png : new byte[] { 42 };
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.Close();
+                    }
+                }
+                // Either one can end the loop once the listener is stopped.
+                catch (HttpListenerException) { }
+                catch (InvalidOperationException) { }
+            }
+        }
+
         [Fact]
         public void UnityResourceAndLocalFileLoadReleaseDeleteAndTheIndexSurvivesARestart()
         {
@@ -97,6 +148,27 @@
         }
 
         [Fact]
+        public void AUrlTextureIsRequestedOnlyByItsFirstLoad()
+        {
+            using (var server = new PictureServer(Color.blue))
+            {
+                // Registering alone sends no request, even when frames run afterwards.
+                PMNewResourceManager.AddResourceFromInternet(PMNResourceType.texture, "blue", server.Url("/blue.png"), false);
+                Assert.False(StandIn.RunUntil(() => server.Requests("/blue.png") > 0, 50));
+                PMNewResourceManager.LoadResource("blue");
+                Assert.True(WaitFor(() => loaded.Count == 1));
+                PMNewResourceManager.ReleaseResource("blue");
+
+                // The cached file serves the second load. The server still runs, so another
+                // download would be answered and counted.
+                PMNewResourceManager.LoadResource("blue");
+                Assert.True(WaitFor(() => loaded.Count == 2));
+                Assert.Equal(new[] { "blue:Texture2D", "blue:Texture2D" }, loaded);
+                Assert.Equal(1, server.Requests("/blue.png"));
+            }
+        }
+
+        [Fact]
         public void AMissingTagOrAMissingUnityResourceFails()
         {
             // An unregistered tag and a Unity path with no asset both fail without any frame being
@@ -111,56 +183,26 @@
         [Fact]
         public void AUrlTextureIsDownloadedOnDemandAfterAnotherTypeCachedAsAFileAndFreedByOneRelease()
         {
-            // The server returns these PNG bytes for .png paths and the single byte 42 for any
-            // other path, which the other-typed notes resource fails to load.
-            byte[] png = Picture(Color.blue).EncodeToPNG();
-            var listener = new HttpListener();
-            int port = 0;
-            // Tries ports 38100–38199 until a listener starts, so a busy port does not fail the
-            // test; port stays 0 if none starts.
-            for (int p = 38100; p < 38200 && port == 0; p++)
-            {
-                try { listener = new HttpListener(); listener.Prefixes.Add("http://127.0.0.1:" + p + "/"); listener.Start(); port = p; }
-                catch (HttpListenerException) { }
-            }
-            // The server thread answers exactly two requests, one per registered URL, and ends
-            // quietly if the listener is stopped first.
-            var served = new Thread(() =>
-            {
-                try
-                {
-                    for (int i = 0; i < 2; i++)
-                    {
-                        HttpListenerContext context = listener.GetContext();
-                        byte[] body = context.Request.Url.AbsolutePath.EndsWith(".png") ? png : new byte[] { 42 };
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                        context.Response.Close();
-                    }
-                }
-                catch (HttpListenerException) { }
-            });
-            served.Start();
-            try
-            {
-                PMNewResourceManager.AddResourceFromInternet(PMNResourceType.other, "notes", "http://127.0.0.1:" + port + "/notes.txt", false);
+            using (var server = new PictureServer(Color.blue))
+            {
+                // The server answers the notes with the single byte 42, which the other-typed
+                // resource fails to load.
+                PMNewResourceManager.AddResourceFromInternet(PMNResourceType.other, "notes", server.Url("/notes.txt"), false);
                 PMNewResourceManager.LoadResource("notes");
-                PMNewResourceManager.AddResourceFromInternet(PMNResourceType.texture, "blue", "http://127.0.0.1:" + port + "/blue.png", false);
+                PMNewResourceManager.AddResourceFromInternet(PMNResourceType.texture, "blue", server.Url("/blue.png"), false);
                 PMNewResourceManager.LoadResource("blue");
                 Assert.True(WaitFor(() => loaded.Count > 0));
                 Assert.Equal(new[] { "notes" }, failed);
                 Assert.Equal(new[] { "blue:Texture2D" }, loaded);
+                // Each URL is requested once, the notes too although they fail to load.
+                Assert.Equal(1, server.Requests("/notes.txt"));
+                Assert.Equal(1, server.Requests("/blue.png"));
                 // The downloaded texture is cached as a file under its tag, and a single release
                 // unloads it.
                 Assert.True(File.Exists(Path.Combine(data, "PMResources", "blue")));
                 PMNewResourceManager.ReleaseResource("blue");
                 Assert.False(PMNewResourceManager.IsResourceLoaded("blue"));
             }
-            finally
-            {
-                // Waits up to five seconds for the server thread before stopping the listener.
-                served.Join(5000);
-                listener.Stop();
-            }
         }
     }
 }
